Star rules for a level can only be scored through the call that also records them. Every earned star is written to PlayerPrefs, and nothing ever clears it. So the game cannot ask "would this score, turn count and time earn the stars right now?" during play, for example to light star icons live, without permanently granting a star that the final result may not earn. I want a side-effect-free way to score the star rules, both as a count and per star, using exactly the same tests. The existing scoring-and-recording call must behave as it does today.

Today `GetSubMissionSuccessCount(score, turn, time)` does two jobs in one body. It evaluates the two-star rule into `starCountByTwoStar`, then calls `PlayerPrefs.SetInt("Mission" + level + "_1", 1)` if that count is non-zero. It then evaluates the three-star rule into `starCountByThreeStar` and writes `"_2"` in the same way. Finally it returns the sum. The method's own summary says nothing writes 0, so a recorded star stays recorded even if a later call misses it. That is fine for the end-of-level call that MissionManager makes with the final score, turn and time. It makes the method unusable for anything else.

The gap is that there is no way to get the evaluation without the write. Any UI that wants to show progress toward the stars while the player is still going would have to call this method. That would record a star the moment the running numbers happen to satisfy the rule. Take a two-star SCORE target of 500 and a three-star TIME target of 120. A mid-level check with score 600 and time 150 returns 1 and writes `Mission7_1 = 1` for level 7. If the player then finishes with a lower score, `IsSuccessByTwoStarMission` still reads 1, because the key is never reset. For TURN and TIME rules it is worse: early in a level both counts are small, so the star would be recorded almost immediately.

What I want is the same evaluation exposed in three read-only forms. The first is a total count matching what `GetSubMissionSuccessCount` would return. The other two are per-star answers, so a display can light the second and third star separately. None of them may touch PlayerPrefs. The existing method has to keep its signature, its return values, the keys it writes and the order it writes them in, because MissionManager returns its result directly and the IsSuccessBy methods read the keys back.

I will split the existing method into an evaluator and a recorder. The evaluation code, which is the two long if/else chains over SCORE, TURN, TIME, MATCH_COLOR and MATCH_SUIT, moves under a private method with the same parameters plus two `out int` results. Those are named exactly like the current locals, `starCountByTwoStar` and `starCountByThreeStar`. That lets the whole body of both chains, including every `starCountByTwoStar++`, stay word for word. An out parameter can be incremented once it has been definitely assigned. The private method assigns both to 0 as its first statements, just as the locals are initialised today, so every path leaves them assigned.

The two PlayerPrefs writes leave the evaluator. The first currently sits between the two chains and the second after the three-star chain. `GetSubMissionSuccessCount` becomes a short wrapper: it calls the evaluator, writes `"_1"` if the two-star count is non-zero, writes `"_2"` if the three-star count is non-zero, and returns the sum. Today the `"_1"` write happens before the three-star rule is evaluated, and in the wrapper it happens after. That ordering cannot be observed, though, because the three-star evaluation reads only fields and `MissionManager.Instance` build flags, never PlayerPrefs. The key-format comment and the worked example move along with the code they describe.

On top of the evaluator I add the read-only entry points. One is a preview count that returns the same sum without writing. The other two are per-star checks that return whether the two-star or three-star count is non-zero. I name the per-star ones after the existing `IsSuccessByTwoStarMission` and `IsSuccessByThreeStarMission`, but with "Met" and taking the three results. That makes the difference clear at the call site: the IsSuccessBy pair reads what has been recorded, and the new pair judges the numbers passed in. Each per-star method runs the full evaluator and discards the other count. Both rules are pure reads, so evaluating the unused one costs a few comparisons and changes nothing.

The code itself suggests a few alternatives. The smallest is a boolean "record" parameter on `GetSubMissionSuccessCount`, perhaps with a default value. I dislike it because a bare `false` at a call site says nothing about what it suppresses. It also still gives no per-star answer, and a caller would have to compare PlayerPrefs before and after to learn which star was met. Another option is to copy the two chains into new methods without the writes. That would duplicate roughly 170 more lines of an already duplicated block, and the copies could drift apart.

The cleanest long-term shape is one private per-rule evaluator. It would take a `SubMissionRule`, a target and the two match arrays, and it would fold the two-star and three-star chains into one. That rewrites both chains, though, and it is a larger, riskier change than this feature needs. It can come later and would slot in behind the same evaluator signature.

A hack of saving and restoring the two PlayerPrefs keys around a call to the existing method is out. It would rely on `HasKey` and `DeleteKey` semantics to restore a missing key. It would also still write to disk-backed preferences during play.

Edge cases mostly carry over unchanged, because the evaluation lines are not touched. A MATCH_SUIT star with no suit required still counts, since `bClear` starts as `bAllSuitMatch == false`, which is true. A MATCH_COLOR star with no color required still does not count. A star rule that is none of the five listed values leaves its count at 0, exactly as before. The preview methods reach `MissionManager.Instance` for the MATCH rules just as the recording method does, so they need the same context the end-of-level call already has. The `twoStarTargetCount2nd` and `threeStarTargetCount2nd` fields stay unread, as they are now.

Checking the example under the new lines: with a two-star SCORE target of 500, a three-star TIME target of 120, score 600 and time 150, the preview count returns 1. The two-star check returns true and the three-star check returns false. Neither writes a key, so on a fresh profile `IsSuccessByTwoStarMission` still returns false. Calling `GetSubMissionSuccessCount` with the same numbers returns 1 and writes `Mission<level>_1 = 1`, exactly as today.

A second case is a two-star TURN target of 20 previewed at turn 5, where the star counts. Later the level ends at turn 25, where it does not. Under the new lines only the final call writes, so nothing is recorded, while the current code would have stored the star at turn 5 if it had been asked.

The file header describes `GetSubMissionSuccessCount` as scoring and storing. I extend that sentence to mention the read-only counterparts so the header stays accurate. The method's own summary gets a line pointing to the preview count. The comment that the three-star rule repeats the two-star logic and is scored independently remains true inside the evaluator, so it stays.

A test should pin several things. After any of the three read-only methods, `PlayerPrefs.HasKey("Mission" + level + "_1")` and the `"_2"` key stay false on a cleared profile. For the same inputs, the preview count equals the two per-star results added up as 0 or 1 each, and also equals what `GetSubMissionSuccessCount` returns. `GetSubMissionSuccessCount` still writes exactly the keys it wrote before. Cases should cover the inclusive boundaries: a score equal to a SCORE target counts, and a turn or time equal to a TURN or TIME target counts. A MATCH_SUIT case with `{true, false, true, false}` and only suit 0 built should return false.

@@ -4,7 +4,9 @@
  * sequence. Score, turn and time come in as arguments, while the color and suit checks read build
  * flags from MissionManager.Instance. GetSubMissionSuccessCount scores the two star rules and
  * stores each earned star in PlayerPrefs under a key built from level, which the IsSuccessBy
- * methods read back. Instances survive scene loads until a static count passes MaxLevel.
+ * methods read back; PreviewSubMissionSuccessCount, IsTwoStarMissionMet and IsThreeStarMissionMet
+ * score the same rules without storing anything. Instances survive scene loads until a static
+ * count passes MaxLevel.
  */
 using UnityEngine;
 
@@ -187,11 +189,48 @@
     /// Returns 0, 1 or 2, one point per star rule met, and writes 1 to that star's PlayerPrefs key.
     /// Nothing here writes 0, so a recorded star stays recorded even if a later call misses it.
     /// Directions match the main checks: score at or above target, turn and time at or below.
+    /// PreviewSubMissionSuccessCount scores the same rules without recording anything.
     /// </summary>
     public int GetSubMissionSuccessCount(int score, int turn, int time)
     {
-        int starCountByTwoStar = 0;
-        int starCountByThreeStar = 0;
+        int starCountByTwoStar;
+        int starCountByThreeStar;
+        EvaluateSubMissions(score, turn, time, out starCountByTwoStar, out starCountByThreeStar);
+
+        if (starCountByTwoStar != 0)
+        {
+            // The key joins the level and a suffix, e.g. level 7 gives "Mission7_1"; the
+            // three-star key ends in "_2".
+            PlayerPrefs.SetInt("Mission" + level + "_1", 1);
+        }
+        if (starCountByThreeStar != 0)
+        {
+            PlayerPrefs.SetInt("Mission" + level + "_2", 1);
+        }
+
+        // Example: two-star SCORE target 500 and three-star TIME target 120, with score 600 and
+        // time 150, gives 1 + 0 = 1.
+        return starCountByTwoStar + starCountByThreeStar;
+    }
+
+    /// <summary>
+    /// Returns the same 0, 1 or 2 as GetSubMissionSuccessCount for these results but writes
+    /// nothing to PlayerPrefs, so it can be called during play to show which stars the current
+    /// numbers would earn.
+    /// </summary>
+    public int PreviewSubMissionSuccessCount(int score, int turn, int time)
+    {
+        int starCountByTwoStar;
+        int starCountByThreeStar;
+        EvaluateSubMissions(score, turn, time, out starCountByTwoStar, out starCountByThreeStar);
+        return starCountByTwoStar + starCountByThreeStar;
+    }
+
+    // Scores both star rules into the out values, 0 or 1 each, and touches no PlayerPrefs.
+    private void EvaluateSubMissions(int score, int turn, int time, out int starCountByTwoStar, out int starCountByThreeStar)
+    {
+        starCountByTwoStar = 0;
+        starCountByThreeStar = 0;
 
         //TwoStarCheck
         if (twoStarRule == SubMissionRule.SCORE)
@@ -278,13 +317,6 @@
                 starCountByTwoStar++;
             }
         }
-        if (starCountByTwoStar != 0)
-        {
-            // The key joins the level and a suffix, e.g. level 7 gives "Mission7_1"; the
-            // three-star key ends in "_2".
-            PlayerPrefs.SetInt("Mission" + level + "_1", 1);
-        }
-
         // The three-star rule repeats the two-star logic with the threeStar fields and is scored
         // independently, so both, either or neither star can count.
         if (threeStarRule == SubMissionRule.SCORE)
@@ -367,14 +399,19 @@
                 starCountByThreeStar++;
             }
         }
-        if (starCountByThreeStar != 0)
-        {
-            PlayerPrefs.SetInt("Mission" + level + "_2", 1);
-        }
-
-        // Example: two-star SCORE target 500 and three-star TIME target 120, with score 600 and
-        // time 150, gives 1 + 0 = 1.
-        return starCountByTwoStar + starCountByThreeStar;
+    }
+
+    /// <summary>
+    /// Whether these results meet the two-star rule right now, by the same test as
+    /// GetSubMissionSuccessCount. Unlike IsSuccessByTwoStarMission it ignores the recorded star,
+    /// and it writes nothing.
+    /// </summary>
+    public bool IsTwoStarMissionMet(int score, int turn, int time)
+    {
+        int starCountByTwoStar;
+        int starCountByThreeStar;
+        EvaluateSubMissions(score, turn, time, out starCountByTwoStar, out starCountByThreeStar);
+        return starCountByTwoStar != 0;
     }
 
     public bool IsSuccessByTwoStarMission()
@@ -386,6 +423,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether these results meet the three-star rule right now, by the same test as
+    /// GetSubMissionSuccessCount. Unlike IsSuccessByThreeStarMission it ignores the recorded star,
+    /// and it writes nothing.
+    /// </summary>
+    public bool IsThreeStarMissionMet(int score, int turn, int time)
+    {
+        int starCountByTwoStar;
+        int starCountByThreeStar;
+        EvaluateSubMissions(score, turn, time, out starCountByTwoStar, out starCountByThreeStar);
+        return starCountByThreeStar != 0;
     }
 
     public bool IsSuccessByThreeStarMission()
